The app keeps whether the last sync succeeded but not when a sync result was last recorded. Without that time the app cannot say how old the sync state is or how long it has been failing. That time should be saved with each result, and reading it on a fresh install should give "never".

LastSyncIsSuccessful keeps one boolean under last_sync_is_successfull_key. It reads true until something is written. A failure banner elsewhere sizes itself from this flag, and nothing the app stores says when a sync result was recorded. A successful sync from a minute ago reads the same as one from weeks ago, and so does a failure. Each write of the result replaces the previous value, so the moment of that result is lost.

The simplest fix records the time inside the LastSyncIsSuccessful setter, because every sync result already passes through it. Every caller then gets the timestamp without changing any code. A separate public setter for the time would be the other way to go, but callers could set the flag and forget the time, and the two values would drift apart. So I expose the time as a read-only LastSyncDateTime property. It gets its own new key, and the meaning of the existing key stays as it is.

For the never-written case I avoid a default like AppRestartedDateTimeDefault, which is a real-looking date ten years back. A fixed date can be mistaken for an actual sync. Instead the getter first checks CurrentSettings.Contains and returns null when the key is missing. DateTime? makes "never synced" impossible to miss. When the key exists it reads the value with the same GetValueOrDefault DateTime overload that AppRestartedDateTime uses, so it stores the same way as that property. The setter writes DateTime.Now, which is also what the app passes to AppRestartedDateTime.

On a fresh store, LastSyncIsSuccessful reads true today and still does, and LastSyncDateTime reads null. After LastSyncIsSuccessful = false at 14:05, the flag reads false as before, and LastSyncDateTime gives that 14:05 moment. Writing true later moves the time forward. A test should check three things: null before any write, a non-null time close to now after writing false, and the stored boolean unchanged by recording the time.

@@ -80,6 +80,10 @@
         /// </summary>
         private static string LastSyncIsSuccessfullKey = "last_sync_is_successfull_key";
         /// <summary>
+        /// Key for LastSyncDateTime, the moment a sync result was last written.
+        /// </summary>
+        private static string LastSyncDateTimeKey = "last_sync_datetime_key";
+        /// <summary>
         /// DefaultMinutes reads 90 until it is set.
         /// </summary>
         private static readonly int DefaultMinutesDefault = 90;
@@ -214,11 +218,25 @@
             set => CurrentSettings.AddOrUpdateValue(PriceListErrorKey, value);
         }
 
+        /// <summary>
+        /// Writing a result also records the current time, readable through LastSyncDateTime.
+        /// </summary>
         public static bool LastSyncIsSuccessful
         {
             get => CurrentSettings.GetValueOrDefault(LastSyncIsSuccessfullKey, True);
-            set => CurrentSettings.AddOrUpdateValue(LastSyncIsSuccessfullKey, value);
-        }
+            set
+            {
+                CurrentSettings.AddOrUpdateValue(LastSyncIsSuccessfullKey, value);
+                CurrentSettings.AddOrUpdateValue(LastSyncDateTimeKey, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// When a sync result was last written through LastSyncIsSuccessful; null if never.
+        /// </summary>
+        public static DateTime? LastSyncDateTime => CurrentSettings.Contains(LastSyncDateTimeKey)
+            ? CurrentSettings.GetValueOrDefault(LastSyncDateTimeKey, DateTime.MinValue)
+            : (DateTime?)null;
 
         /// <summary>
         /// Reads false until set.
